The constants in C01 and its __Fields mirror can only be read in one direction, from name to number. The numbers do not follow the order of the names, so someone holding a bare value such as 212 has to search the list by eye to learn which constant it is. .NET code should be able to call __Fields.NameOf with an int and get back the name of the matching constant, or null when no constant has that value. Constant names, their values and the interface's methods must stay as they are, so existing implementers and readers are unaffected.

The header says the file declares twenty-one int constants under single-letter names, and the nested __Fields class repeats each of them with the same name and value so that .NET code can read them there. Both sets serve one direction only: whoever knows the name gets the number. Nothing here serves the opposite question, which is the one that comes up when a number turns up in a debugger, a test failure or a message and somebody wants to know which constant it belongs to.

That question is more awkward here than with most constant lists, because the values do not follow the names. The comment above the constants already warns about this, giving f as 220 and z as 221, and the neighbouring declarations bear it out: g is 256 and h is 0. Guessing from position in the alphabet leads nowhere. The same comment tells code to reach the constants by name, which is good advice for writing code but no help to a reader who starts from the value.

I want the lookup to live in __Fields. Its summary already describes it as the place where .NET code reads these constants, and it is a static class, so a static method fits there without ceremony. The class also carries the HideFromJava attribute, so the addition probably stays out of the Java view just as the mirrored constants do. That is the right outcome, since this is a convenience for .NET code and the Java-facing shape has no reason to grow.

The tempting alternative is a method on the interface itself, next to a, b, c, d and e. I reject it because an ordinary interface method would have to be supplied by every implementing class, and there is probably at least one elsewhere in the program. A question about fixed constants does not depend on any instance either. Turning the constants into an enum would give names for free, but it would change their type for everyone who uses them as int today, which is far too much disturbance for a small convenience.

Inside the method I prefer a plain switch over the constants to reflection or a dictionary. Reflection would pick up future constants by itself, but it makes a simple answer depend on metadata and on filtering the right fields. A dictionary needs static state that is built at run time. A switch needs neither, and it has a useful side effect: if two constants ever end up with the same value, the compiler rejects the duplicate case label. That matters because a reverse lookup only makes sense while the values are distinct. Returning nameof for each constant also ties the text to the identifier, so the two cannot drift apart through a typing slip.

For concrete inputs, take 212 and 221. Today the class offers only the declarations y = 212 and z = 221, and code that holds 212 has no member to pass it to. With the lookup, NameOf(212) reaches the case for y and returns "y", and NameOf(221) returns "z". Zero deserves a mention because it is easily mistaken for "nothing": h is 0, so NameOf(0) returns "h" and not null.

A value that belongs to no constant, for instance -1, falls to the default branch and gives null. I choose null over an exception because an unknown number is an ordinary answer to this question, and a caller that is composing a diagnostic message should not fail while doing so. I also choose it over an empty string or the number as text, since either could be printed as if it were a real name. The method's summary states the null result so that callers know to handle it.

The price of the switch is one more spot to maintain. A value that changes in __Fields is followed automatically, because the case labels are the constants themselves. A newly added constant is not: without its own case, its value would quietly yield null. The comment above the interface constants already reminds maintainers to keep __Fields in step, so the same reminder should cover the lookup. The header and the __Fields summary should mention it too, as the header does not mention the nested class at all and the summary would otherwise describe it as a mirror and nothing else.

Compatibility is straightforward. No constant is renamed or given another value, and no member is added to the interface's own method list, so implementers have nothing new to supply. The name NameOf is longer than a single letter and cannot collide with any of the mirrored constants. Inside __Fields the bare names in the case labels resolve to that class's own constants, so the answer always reflects the mirror and not the outer declarations.

A test should make up for the one thing the compiler does not check. It can walk the public constants of __Fields by reflection and assert that NameOf returns each field's own name for its value, which fails as soon as somebody adds a constant and forgets the case. Running the same walk over the constants declared directly on C01 would also expose a value changed in one set but not the other. Two fixed checks complete it: 0 gives "h", and -1 gives null.

@@ -1,7 +1,8 @@
 /*
  * Declares twenty-one int constants under single-letter names and five single-letter methods over
  * byte arrays and an int. Methods a, c, d and e declare C05 as a checked exception through the
- * IKVM ThrowsAttribute, and b declares none.
+ * IKVM ThrowsAttribute, and b declares none. The nested __Fields class mirrors the constants for
+ * .NET code and can also find the name that belongs to a value.
  */
 namespace oracle.net.@aso
 {
@@ -11,6 +12,8 @@
         /// <summary>
         /// The values are not ordered by name: f is 220 and z is 221, for example. Code should
         /// reach them by name, and any value changed here must also change in __Fields below.
+        /// A constant added here needs its mirror there and a case in __Fields.NameOf, which
+        /// turns a value back into its name.
         /// </summary>
         public const int f = 220;
         public const int g = 256;
@@ -58,7 +61,8 @@
 
         /// <summary>
         /// Mirrors every constant above with the same name and value, hidden from Java, so .NET
-        /// code can read them through this class.
+        /// code can read them through this class. NameOf goes the other way, from a value to the
+        /// name of its constant.
         /// </summary>
         [global::IKVM.Attributes.HideFromJava()]
         public static class __Fields
@@ -84,6 +88,61 @@
             public const int x = 213;
             public const int y = 212;
             public const int z = 221;
+
+            /// <summary>
+            /// Returns the name of the constant that has the given value, or null when none has
+            /// it. Zero is the value of h, so it yields a name and not null.
+            /// </summary>
+            public static string NameOf(int value)
+            {
+                switch (value)
+                {
+                    case f:
+                        return nameof(f);
+                    case g:
+                        return nameof(g);
+                    case h:
+                        return nameof(h);
+                    case i:
+                        return nameof(i);
+                    case j:
+                        return nameof(j);
+                    case k:
+                        return nameof(k);
+                    case l:
+                        return nameof(l);
+                    case m:
+                        return nameof(m);
+                    case n:
+                        return nameof(n);
+                    case o:
+                        return nameof(o);
+                    case p:
+                        return nameof(p);
+                    case q:
+                        return nameof(q);
+                    case r:
+                        return nameof(r);
+                    case s:
+                        return nameof(s);
+                    case t:
+                        return nameof(t);
+                    case u:
+                        return nameof(u);
+                    case v:
+                        return nameof(v);
+                    case w:
+                        return nameof(w);
+                    case x:
+                        return nameof(x);
+                    case y:
+                        return nameof(y);
+                    case z:
+                        return nameof(z);
+                    default:
+                        return null;
+                }
+            }
         }
     }
 }
